A recursive directory copy never finishes properly when the destination lies somewhere inside the source, for example when a data folder is backed up into a subfolder of itself. The copy keeps descending into what it has just written until the file system refuses the path, leaving a deep chain of nested folders behind. Such a copy should end with one clean copy of the source, and the destination folder itself should be left out of it. A subfolder that cannot be listed should stop a recursive copy before anything is written. Copies to a place outside the source should give the same result as today.

CopyTo creates the destination first, then copies the files of the current level, and only then calls GetDirectories on the source before calling itself for each result. Listing and writing are therefore interleaved. That is harmless while the two trees are separate, but when the destination sits below the source, the listing picks up directories the copy has just made. Each nested call creates one more directory before it lists, so there is always something new to descend into.

Take a source /data holding a.txt and a folder sub, with /data/backup as a destination that does not exist yet. Today /data/backup is created, a.txt is copied into it, and GetDirectories then returns backup along with sub. The call for backup creates /data/backup/backup, copies a.txt again, lists, finds backup once more, and so on. Nothing in the code ends this; it stops only when some path or stack limit is hit. With the new lines the listing is complete before backup exists, so it holds two pairs: /data to /data/backup, and /data/sub to /data/backup/sub. The result is one a.txt and one sub.

Moving GetDirectories ahead of the creation inside each call is the smaller change that suggests itself, but it is not enough. With /data/sub/backup as the destination, the top level is listed cleanly, yet by the time sub is listed backup is already there, and the descent starts again. The listing has to cover the whole tree before the first write, so I split the work into a helper that collects source and destination pairs and a loop that creates and copies.

Collecting first guarantees an end, but a second run into the same place still needs care. Now /data/backup exists beforehand, and a plain listing would copy the previous backup into /data/backup/backup, one level deeper with every run. So the helper leaves out the directory that is the destination itself. The comparison needs the trailing separator trimmed, because FullName keeps one when the caller passes it. The untrimmed FullName still serves for building paths, since trimming a drive root and then combining would give a different path.

Letter case matters for that comparison. Ignoring it everywhere could silently drop a genuine folder named backup beside a destination Backup on a case-sensitive system. I ignore case only where the directory separator is a backslash. Where a file system ignores case anyway and the comparison misses, the outcome is an extra nested copy, not an endless one, because the listing is already fixed. Comparing paths alone, without listing first, would not have that safety.

For a destination outside the source the outcome should hold. The helper adds a directory before its children, so files at one level are still copied before those of its subdirectories, and the overwrite flag stays true. Directory.CreateDirectory does nothing for an existing directory and makes missing parents, which covers the former Exists check and Create call. A non-recursive copy yields a single pair and never calls GetDirectories. One difference is visible: a subdirectory that cannot be listed now fails the recursive call before anything is written, where previously part of the tree could already be copied. Subdirectories that appear during the copy are not picked up either. Both seem right to me, and the remarks state the rule for the destination.

Tests should pin down a missing destination directly below the source, one two levels down inside an existing subfolder, and a repeat run into an existing destination, checking each time that no nested backup appears. A destination passed with a trailing separator belongs in the repeat case, since that is where the trimming counts. An ordinary copy to a separate folder, with an empty subfolder and an existing file to overwrite, should confirm that the usual result is intact, and a non-recursive copy should still bring over files only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Quatevio.Ssp.Common.Log;
 using Quatevio.Ssp.Common.QuatevioException;
@@ -9,9 +11,17 @@
     /// </summary>
     public static class DirectoryInfoExtensions
     {
+        // Paths are case-insensitive on Windows, the platform that separates them by backslash.
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         /// <summary>
         /// Copies the current directory and its contents to a new destination directory.
         /// </summary>
+        /// <remarks>
+        /// The destination may lie inside the current directory. It is then left out of the copy itself.
+        /// </remarks>
         /// <param name="source">
         /// The current <see cref="DirectoryInfo"/>.
         /// </param>
@@ -44,20 +54,32 @@
                     CommonExceptionLogMessage.SourceDirectoryNotFound(source.FullName));
 
             var destDirInfo = new DirectoryInfo(destDirectory);
-            // Create also makes any missing parent directories.
-            if (!destDirInfo.Exists)
-                destDirInfo.Create();
+            var destRoot = destDirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-            var files = source.GetFiles();
-            foreach (var file in files)
-                file.CopyTo(Path.Combine(destDirInfo.FullName, file.Name), true);
+            // The tree is listed completely before anything is written, so that the copy never meets its own output.
+            var directories = new List<KeyValuePair<DirectoryInfo, string>>();
+            AddDirectories(source, destDirInfo.FullName, destRoot, recursive, directories);
 
+            foreach (var directory in directories)
+            {
+                // CreateDirectory also makes any missing parent directories.
+                Directory.CreateDirectory(directory.Value);
+                foreach (var file in directory.Key.GetFiles())
+                    file.CopyTo(Path.Combine(directory.Value, file.Name), true);
+            }
+        }
+
+        // Adds the directory and, if requested, everything below it except destRoot, parents first.
+        private static void AddDirectories(DirectoryInfo source, string destPath, string destRoot, bool recursive,
+            List<KeyValuePair<DirectoryInfo, string>> directories)
+        {
+            directories.Add(new KeyValuePair<DirectoryInfo, string>(source, destPath));
             if (!recursive)
                 return;
 
-            var subDirectories = source.GetDirectories();
-            foreach (var diSourceSubDir in subDirectories)
-                CopyTo(diSourceSubDir, Path.Combine(destDirInfo.FullName, diSourceSubDir.Name), recursive);
+            foreach (var subDir in source.GetDirectories())
+                if (!string.Equals(subDir.FullName, destRoot, PathComparison))
+                    AddDirectories(subDir, Path.Combine(destPath, subDir.Name), destRoot, recursive, directories);
         }
     }
 }
